In TextureAtlasSprite, the pivot values (pX, pY) and the untrimmed-image values (oX, oY, oW, oH) each take a private field plus an eleven-line property that only passes the value through. The explanation of the untrimmed values is split: part sits on private fields, where someone using the class does not see it, and part on the public properties. Make these six members short to read, with their whole explanation on the public members. Names, types, XML attributes and the values read and written must stay exactly as they are, because the sheet format depends on them.

Six public properties of TextureAtlasSprite matter here: pX and pY as doubles, and oX, oY, oW and oH as ints. Each has its own private field, a getter that returns that field and a setter that assigns it. None of the twelve accessors checks, converts or reacts to anything. The reader goes through eleven lines per property to learn that a value is stored and handed back.

The length would be only a nuisance if the documentation did not suffer from it. The sentence that says what oX and oY mean, namely where the packed rectangle sits inside the untrimmed image, is attached to oyField. That field is private, so the summary never reaches anyone who hovers over oX in an editor. What they do see on oX is the secondary remark that it is read even when oH is 0, which makes little sense without the first sentence.

The size pair has the same split. The summary on owField says that oW and oH give the untrimmed size and that an oH of 0 means w and h are used instead. The public oW carries no comment at all, while oH carries its own note about being the trimmed/untrimmed switch. Somebody reading only the public surface learns that oW is sometimes ignored, but not what it holds.

The cause is simply that storage and public member are two declarations far apart, so a comment can land on either one. If I move the comments and keep the fields, the same drift can start again at the next change. Making each member a single declaration removes the choice: there is one place for the value and one place for its explanation.

Auto-implemented properties do exactly that. Each property becomes one line with a plain get and set, the six private fields go away, and the two field summaries move to oX and oW. They are an old part of the language, so they should ask nothing new of the project. Expression-bodied accessors would shorten the getters and setters too, but they would keep the fields and need a newer compiler for no gain.

Public fields would be shorter still, and the serializer accepts them, but I rule them out. Turning a property into a field breaks already compiled callers and anything that looks up properties by reflection or binds to them. A shared helper for the accessors makes no sense either, since there is no logic to share. The accessors have to stay public in both directions, because XmlSerializer fills and reads these members through them.

The XML contract rests on the property names, their types and the XmlAttributeAttribute above each one. I keep all three untouched, including the mixed case in pX and oW, because the attribute names are taken from them and matched case-sensitively. The declaration order stays as it is as well, so a sheet that is written out again should list these attributes in the same sequence as today.

Take a sprite element with pX="0.5", oX="3", oY="5", oW="40" and oH="48". Today the setters put 0.5 in pxField, 3 in oxField, 5 in oyField, 40 in owField and 48 in ohField, and the getters return those same numbers. With auto-implemented properties the values land in storage that the language provides, and reading the properties gives 0.5, 3, 5, 40 and 48 again. Nothing is rounded, reordered or clamped in either form.

Now take an element that leaves out all six. No setter runs, so today the fields keep their type defaults and the properties return 0. An auto-implemented property without an initializer starts from the same default, so all six still return 0. That case matters more than it looks, since the comments say an oH of 0 selects w and h as the size. A non-zero initializer on oH would quietly change how untrimmed sprites are treated, so I add none.

For the comments, I join the oX and oY explanation to the remark already on oX, so the meaning comes first and the special case about oH follows it. I keep a single summary for the pair, on the first of the two, because it names both. The oW and oH summary goes on oW with its wording intact, and the note on oH stays where it is. The loose line about the original sub-image says less than the oX summary, so it does not need to survive.

I limit this to the pivot and untrimmed values. hField and the other rectangle storage keep their present form for now. The untrimmed group is where the explanation is torn between field and property, and the pivot pair sits right between the two groups, so these six make a sensible unit. The remaining members could take the same shape later without depending on anything done here.

Callers should notice nothing. DXAtlas loads a TextureAtlas from a stream and loops over its sprites as TextureAtlasSprite objects, and it can only reach these values through the public properties, whose signatures do not change. The one kind of code that could break is something that reaches private fields by name, through reflection or a field-based formatter. The atlas is probably stored through its public members, but the code that writes the stored form should be checked once for that.

A test should deserialize a small sheet with one sprite that carries all six attributes with distinct values, as in the example above, and assert each property. Distinct values matter because a mix-up between oX and oY, or between oW and oH, would otherwise pass unnoticed. A second sprite without those attributes should give 0 for all six. Serializing the object again and checking the attribute names pX, pY, oX, oY, oW and oH would pin the format itself.

The risk is low, and the gain is mostly for the next reader. The meaning of the offset and the untrimmed size is then available at the point of use, and the six members fit on one screen together with their comments. If one of them ever needs real logic, such as a range check, it can go back to an explicit field on its own without disturbing the others or the XML.

@@ -108,177 +108,101 @@
 
         private int hField;
 
-        private double pxField;
-
-        private double pyField;
-
-        // Original sub-image in the sprite
-        private int oxField;
+        /// <summary>
+        /// Property names double as XML attribute names, so renaming one changes the file format.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string n
+        {
+            get
+            {
+                return this.nField;
+            }
+            set
+            {
+                this.nField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int x
+        {
+            get
+            {
+                return this.xField;
+            }
+            set
+            {
+                this.xField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int y
+        {
+            get
+            {
+                return this.yField;
+            }
+            set
+            {
+                this.yField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int w
+        {
+            get
+            {
+                return this.wField;
+            }
+            set
+            {
+                this.wField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int h
+        {
+            get
+            {
+                return this.hField;
+            }
+            set
+            {
+                this.hField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public double pX { get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public double pY { get; set; }
 
         /// <summary>
         /// oX and oY give where the packed rectangle sits inside the untrimmed image; DXAtlas uses
-        /// them as Offset and as the origin of AreaInParent.
-        /// </summary>
-        private int oyField;
+        /// them as Offset and as the origin of AreaInParent. It reads them even when oH is 0, so
+        /// untrimmed sprites still take their offset from here.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int oX { get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int oY { get; set; }
 
         /// <summary>
         /// oW and oH give the untrimmed size; an oH of 0 makes DXAtlas use w and h instead.
         /// </summary>
-        private int owField;
-
-        private int ohField;
-
-        /// <summary>
-        /// Property names double as XML attribute names, so renaming one changes the file format.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string n
-        {
-            get
-            {
-                return this.nField;
-            }
-            set
-            {
-                this.nField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int x
-        {
-            get
-            {
-                return this.xField;
-            }
-            set
-            {
-                this.xField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int y
-        {
-            get
-            {
-                return this.yField;
-            }
-            set
-            {
-                this.yField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int w
-        {
-            get
-            {
-                return this.wField;
-            }
-            set
-            {
-                this.wField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int h
-        {
-            get
-            {
-                return this.hField;
-            }
-            set
-            {
-                this.hField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public double pX
-        {
-            get
-            {
-                return this.pxField;
-            }
-            set
-            {
-                this.pxField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public double pY
-        {
-            get
-            {
-                return this.pyField;
-            }
-            set
-            {
-                this.pyField = value;
-            }
-        }
-
-        /// <summary>
-        /// Read by DXAtlas even when oH is 0, so untrimmed sprites still take their offset from
-        /// here.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int oX
-        {
-            get
-            {
-                return this.oxField;
-            }
-            set
-            {
-                this.oxField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int oY
-        {
-            get
-            {
-                return this.oyField;
-            }
-            set
-            {
-                this.oyField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int oW
-        {
-            get
-            {
-                return this.owField;
-            }
-            set
-            {
-                this.owField = value;
-            }
-        }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int oW { get; set; }
 
         /// <summary>
         /// DXAtlas uses this as the trimmed/untrimmed switch, so oW is ignored whenever this is 0.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int oH
-        {
-            get
-            {
-                return this.ohField;
-            }
-            set
-            {
-                this.ohField = value;
-            }
-        }
+        public int oH { get; set; }
     }
 }
